When `TryGetLineIntersection` on `Plane` returns false, a caller learns nothing more. A line that lies in the plane, a parallel line beside it and a finite line that stops short of it all give the same false and the same zero vector. Code that cuts edges with a plane needs to tell these cases apart, and for a miss it needs to know on which side of the plane the line lies. Let callers ask a plane for this, under a given tolerance. Existing intersection calls must keep their results, and the documentation should state which side is the front.

`TryGetLineIntersection` answers one yes-or-no question, and it has two different reasons for saying no. The first is `Math.Abs(D) <= tolerance`, where `D` is the dot product of the unit normal and the line's direction, so the line is parallel. The second applies only to finite lines, when the parameter `N` falls outside the range from 0 to 1, widened by `Helpers.DoubleEpsilon` at both ends. Both exits return the same false and leave `intersection` at the zero vector.

The parallel exit already hides two situations, and its own comment says so: it returns false when the line lies in the plane as well. For someone cutting the edges of a box with a plane, those are opposite facts. An edge lying in the plane belongs to the cut, while a parallel edge beside the plane has nothing to do with it.

Take the plane with normal (0,0,1) through (0,0,5), so the distance is 5, and a finite line with Start (0,0,5) and Direction (8,0,0). `D` is 0, so the present method returns false and the zero vector. Move Start to (0,0,7) and the result is identical, although the line is now 2 units away from the plane.

The finite exit loses information too. With the same plane, Start (0,0,7) and Direction (0,0,8) give `D` 8 and `N` equal to (5 - 7) / 8, which is -0.25, so the result is false. Start (0,0,1) and Direction (0,0,2) give `N` equal to 4 / 2, which is 2, and that is also false. The first segment lies wholly on the side the normal points to, and the second lies wholly on the other side.

So I want a richer answer with four outcomes: the line crosses the plane, lies in it, lies in front of it, or lies behind it. I considered naming the outcomes after the exits, such as parallel and out of range, but that describes the algorithm more than the geometry. A parallel line that is not in the plane is always on one side, and so is a segment that misses. Front and behind therefore cover both exits, and they tell the caller something usable.

Everything needed is already in the formula for `N`. Its numerator, the plane's distance minus the dot product of the normal and Start, says how far the plane lies from Start along the normal. It is negative when Start is in front and positive when Start is behind. I compute it once as `offset` before the parallel check, derive `side` from its sign, and later divide the same `offset` by `D` to get `N`.

The sign at Start is enough for a segment that misses. If `N` is negative, the line moves away from the plane, so its far end is on the same side as Start. If `N` is greater than 1, the segment heads for the plane but ends before reaching it, so again both ends share a side. Because `N` is beyond the epsilon margin in either case, `offset` cannot be zero there, and `side` is always meaningful.

For the parallel case I compare `offset` with the caller's tolerance to decide whether the line is in the plane. Reusing that tolerance is reasonable because both quantities are lengths along the normal: `D` is the height change over one full Direction, and `offset` is the height difference at Start. If Start is further away than the tolerance and `D` does not exceed it, the point at Start plus Direction cannot have reached the other side either.

This has one limit that I accept and document. The in-plane decision is made at Start, so a segment with a very slight slope, close to the tolerance, may be classified differently when its ends are swapped. Testing both ends would remove that for segments but would mean little for an infinite line, which has no second end. One rule for both is easier to explain, and the ambiguity is confined to distances around the tolerance the caller chose.

The alternative is a separate classifier next to the existing method, perhaps built on `SignedDistanceTo`. That would repeat the parallel check and the finite range check, and the two methods could then disagree at the margins. I prefer to move the calculation into `GetLineRelation` and let `TryGetLineIntersection` compare its result with `LineRelation.Crosses`. The boolean and the relation then come from the same comparisons.

Existing callers depend on the boolean form. `Bounds3` and `CrossReferenceLines`, for example, both pass a tolerance and ask for a finite line. The signature stays, the checks run in the same order, and the quotient has the same numerator and denominator. Only a crossing yields true, and every other outcome still leaves the zero vector in the out value. That includes the in-plane case, where returning Start instead would be tempting but would change what those callers receive.

The enum is nested in `Plane`, because it has no meaning without a plane and this keeps a fairly general name out of the namespace. Touching counts as crossing: a segment that ends exactly on the plane has `N` equal to 0 or 1, passes the range check and gets a real intersection point. I say so in the enum's documentation, since a reader might otherwise expect a separate outcome. A default-constructed `Plane` has a zero normal and zero distance, so with an ordinary non-negative tolerance every line is reported as in the plane, while the boolean method still returns false for it.

Front and behind only help if the documentation says which is which. The struct summary, the constructor's normal parameter, `SignedDistanceTo` and the `Normal` property should all use the same convention: the normal points to the front, and signed distances are positive there. This also makes clear that reversing the normal swaps the two outcomes without affecting whether a line crosses or lies in the plane.

Tests should pin down the plane through (0,0,5) with a tolerance of 0.001. The line along the plane at height 5 should be in the plane, the same line at 5.0005 should be too, and at 5.002 it should be in front. The segment from height 7 upwards should be in front and the one from 1 to 3 behind, while Start (0,0,1) with Direction (0,0,8) should cross at (0,0,5). The segment from 1 to 3 should cross at (0,0,5) once it is treated as infinite, a segment ending at height 5 should cross, and the reversed normal should swap front and behind. Each case should also check that `TryGetLineIntersection` returns true only for a crossing and otherwise gives the zero vector.

@@ -3,10 +3,40 @@
 namespace Valvaren.Hrs
 {
     /// <summary>
-    /// Represents an infinite 2D plane in 3D space.
+    /// Represents an infinite 2D plane in 3D space. The plane divides space into two sides: the
+    /// side its normal points to is the front, the opposite side is behind the plane.
     /// </summary>
     public struct Plane : IEquatable<Plane>
     {
+        #region types
+        /// <summary>
+        /// Describes where a line lies relative to a <see cref="Plane"/>.
+        /// </summary>
+        public enum LineRelation
+        {
+            /// <summary>
+            /// The line meets the plane in a single point. A finite line that only touches the
+            /// plane with one of its end points also counts as crossing.
+            /// </summary>
+            Crosses,
+
+            /// <summary>
+            /// The line is parallel to the plane and lies in it, both within the tolerance.
+            /// </summary>
+            InPlane,
+
+            /// <summary>
+            /// The line does not meet the plane and lies on the side the normal points to.
+            /// </summary>
+            InFront,
+
+            /// <summary>
+            /// The line does not meet the plane and lies on the side the normal points away from.
+            /// </summary>
+            Behind
+        }
+        #endregion types
+
         #region fields
         private Vector3 _planeNormal;
         private Vector3 _planePoint;
@@ -19,7 +49,8 @@
         /// Initializes a new instance of the <see cref="Plane"/> class based on its
         /// normal <paramref name="unnormalizedPlaneNormal"/> and a point in the plane <paramref name="planePoint"/>.
         /// </summary>
-        /// <param name="unnormalizedPlaneNormal">The normal of the plane.</param>
+        /// <param name="unnormalizedPlaneNormal">The normal of the plane. It points to the front of
+        /// the plane and does not need to have unit length.</param>
         /// <param name="planePoint">A point in the plane.</param>
         public Plane(Vector3 unnormalizedPlaneNormal, Vector3 planePoint)
         {
@@ -34,39 +65,73 @@
         #region methods
         /// <summary>
         /// Determines if a line intersects the plane and returns the intersection point.
+        /// Use <see cref="GetLineRelation"/> to find out where a line without an intersection lies.
         /// </summary>
         /// <param name="line">The line to check for plane intersection.</param>
         /// <param name="tolerance">The numerical tolerance to use for the intersection.</param>
         /// <param name="lineIsFinite">True if the line should be treated as a finite (segment); false if the line should be treated as infinite.</param>
         /// <param name="intersection">The intersection point of the lines (if any).</param>
-        /// <returns>True if the line intersects the plane; false otherwise.</returns>
+        /// <returns>True if the line intersects the plane in a single point; false if it misses the
+        /// plane or lies in it.</returns>
         public bool TryGetLineIntersection(Line3 line, double tolerance, bool lineIsFinite, out Vector3 intersection)
         {
-            // The out value must be set before either early return; callers get the zero vector on
-            // false.
+            return GetLineRelation(line, tolerance, lineIsFinite, out intersection) == LineRelation.Crosses;
+        }
+
+        /// <summary>
+        /// Determines where a line lies relative to the plane and returns the intersection point
+        /// if the line crosses the plane.
+        /// </summary>
+        /// <remarks>
+        /// Whether a parallel line lies in the plane is decided by the distance of its start point
+        /// from the plane.
+        /// </remarks>
+        /// <param name="line">The line to locate.</param>
+        /// <param name="tolerance">The numerical tolerance to use for treating the line as parallel
+        /// to the plane, and for treating a parallel line as lying in the plane.</param>
+        /// <param name="lineIsFinite">True if the line should be treated as a finite (segment); false if the line should be treated as infinite.</param>
+        /// <param name="intersection">The intersection point if the line crosses the plane; the zero
+        /// vector otherwise.</param>
+        /// <returns>The relation of the line to the plane.</returns>
+        public LineRelation GetLineRelation(Line3 line, double tolerance, bool lineIsFinite, out Vector3 intersection)
+        {
+            // The out value must be set before any early return; callers get the zero vector unless
+            // the line crosses the plane.
             intersection = new Vector3(0, 0, 0);
 
             var D = _planeNormal.DotProduct(line.Direction);
-            // A near-zero D means the line runs parallel to the plane, so this also returns false
-            // when the line lies in the plane. It also keeps the division below away from zero.
+            // How far the plane lies from Start along the normal: negative when Start is in front of
+            // the plane, positive when Start is behind it.
+            var offset = _distance - _planeNormal.DotProduct(line.Start);
+            var side = offset < 0 ? LineRelation.InFront : LineRelation.Behind;
+
+            // A near-zero D means the line runs parallel to the plane, so the position of Start
+            // holds for the whole line. It also keeps the division below away from zero.
             // Because the normal has unit length, D scales with Direction's length.
             if (Math.Abs(D) <= tolerance)
-                return false;
+            {
+                if (Math.Abs(offset) <= tolerance)
+                    return LineRelation.InPlane;
+
+                return side;
+            }
 
             // N is the parameter t where Start + Direction * t meets the plane, measured in units
             // of Direction's length. Example: normal (0,0,1) through (0,0,5) gives Distance 5;
             // Start (0,0,1) and Direction (0,0,8) give D 8 and N (5 - 1) / 8 = 0.5, so the
             // intersection is (0,0,5).
-            var N = (_distance - _planeNormal.DotProduct(line.Start)) / D;
+            var N = offset / D;
             // A finite line is the segment from Start to Start + Direction, so only N in [0, 1]
             // hits it; the epsilon margin keeps hits at either end point from being rejected by
             // rounding.
+            // A segment that misses the plane has both end points on the same side, so the side of
+            // Start is the side of the whole segment.
             if (lineIsFinite && (N < -Helpers.DoubleEpsilon || N > (1D + Helpers.DoubleEpsilon)))
-                return false;
+                return side;
 
             intersection = line.Start + line.Direction.ScalarMultiply(N);
 
-            return true;
+            return LineRelation.Crosses;
         }
 
         /// <summary>
@@ -81,7 +146,7 @@
         /// Returns the signed distance from the plane to the given point
         /// </summary>
         /// <param name="point">Point</param>
-        /// <returns></returns>
+        /// <returns>The distance: positive in front of the plane, negative behind it.</returns>
         public double SignedDistanceTo(Vector3 point)
         {
             // Positive on the side the normal points to.
@@ -106,7 +171,7 @@
         #region properties
 
         /// <summary>
-        /// Gets the normal vector of the plane.  Normalized.
+        /// Gets the normal vector of the plane.  Normalized.  Points to the front of the plane.
         /// </summary>
         public Vector3 Normal
         {
